The screenshot checks in the console tests depend on persistentDataPath holding no PNG files when a test starts, and nothing makes sure of that. The level test leaves two screenshots behind, so a later run, or the screenshot-mode test run after it, sees leftover files and fails on the count or on the empty checks. Each test should count only the screenshots it writes itself.

The `Screenshots()` helper lists every PNG in `Application.persistentDataPath`, and its own comment admits that the empty checks "assume no screenshots are there when a test starts". Nothing in the file makes that true. The level test presses F5 twice and then asserts `Assert.Equal(2, Screenshots().Length)`, leaving both files on disk. `DeveloperKeysWorkOnlyTogetherAndScreenshotsOnlyInScreenshotMode` starts with `Menu()` and later asserts `Assert.Empty(Screenshots())` twice. So whether the suite passes depends on test order and on what earlier runs left in the folder, which the assertions were never meant to measure.

Two examples make this concrete. Say the level test has run once and left two PNGs. On the next run the level test sees 2 + 2 = 4 files, so the equality check fails. The screenshot-mode test sees 2 files where it expects none, so its first `Assert.Empty` fails even though F5 wrote nothing. With the folder cleared at the right points, the level test counts exactly 2 and the screenshot-mode test sees 0, so both assertions measure what they claim to.

One option is to snapshot the file list before pressing F5 and compare counts afterwards. That makes the empty checks awkward, because "empty" would turn into "unchanged". It also does nothing about the leftovers, which pile up between runs. Another option is a constructor on the test class, since xUnit builds a fresh instance per test. But that depends on how `TestWorld` is constructed, which I would still have to check. The simplest choice that follows the file's existing style is a small static helper next to `Screenshots()` that deletes every PNG it lists. I call it in the two places that set a test's starting state. `Menu()` already resets a preference before `Boot()`, so clearing screenshots there gives every menu-based test a clean folder. The level test does not use `Menu()`, so it clears just before its two F5 presses, after screenshot mode has been switched on. That way the count of 2 comes only from those presses.

None of the assertions get weaker. The equality and empty checks stay exactly as they are, and only their starting state is now guaranteed. The two tests that use `Menu()` and never press F5 lose nothing. Clearing an already empty folder is harmless, and `File.Delete` comes from `System.IO`, which the file already imports. The comment on `Screenshots()` becomes false once the assumption is enforced, so I rewrite it to say where the clearing happens. I also extend the comment above the level test's F5 presses to explain why the folder is cleared there.

The helper only touches `*.png` files, the same pattern `Screenshots()` uses, so nothing else in persistentDataPath is affected. The colon check on file names still runs over exactly the two files the test produced, so a bad name can no longer pass or fail because of a stale file from an older build.

@@ -18,13 +18,26 @@
     static int Count<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
 
     /// <summary>
-    /// Lists the PNG files in persistentDataPath. The empty checks further down assume no
-    /// screenshots are there when a test starts.
+    /// Lists the PNG files in persistentDataPath. Menu and the level test clear them first, so the
+    /// counts and empty checks further down only see screenshots written by the test itself.
     /// </summary>
     static string[] Screenshots() { return Directory.GetFiles(Application.persistentDataPath, "*.png"); }
 
+    /// <summary>
+    /// Deletes the PNG files in persistentDataPath, so screenshots left by an earlier test or an
+    /// earlier run cannot change what a later screenshot check sees.
+    /// </summary>
+    static void ClearScreenshots()
+    {
+        foreach (string file in Screenshots())
+        {
+            File.Delete(file);
+        }
+    }
+
     static void Menu()
     {
+        ClearScreenshots();
         PlayerPrefs.SetInt("brightnessAdjusted", 1);
         Boot();
         Do("wait 4");
@@ -50,7 +63,9 @@
         Do("type screenshotmode on", "press Escape");
         Assert.False(GameConsole.GetIsConsoleOpen());
         // Two F5 presses must give two separate files, so each screenshot gets its own name, and
-        // no name may contain a colon, which Windows does not allow in file names.
+        // no name may contain a colon, which Windows does not allow in file names. The folder is
+        // cleared first so that only these two presses are counted.
+        ClearScreenshots();
         Do("press F5", "press F5");
         Assert.Equal(2, Screenshots().Length);
         Assert.All(Screenshots(), file => Assert.DoesNotContain(":", Path.GetFileName(file)));
